The ArchiMate realization and specialization tools each spell out the same rules by hand: which items may stand at an end of the relation, that the relation is not symmetric, and when a stereotype counts as set. The stereotype check is also phrased as a negative compared with false, which is awkward to read. Because the rules are copied, a correction to one tool can easily miss the other. State these rules once, in a readable form, for both tools. Relation creation, accepted items, the symmetry answer and existing ways of constructing the tools must stay as they are.

ArchRealizationTool and ArchSpecializationTool both derive directly from RelationTool, and each overrides CanBeItemInRelation and IsSymmetric with identical bodies. The first returns item is IArchEntity, the second returns false. Nothing in either body depends on the kind of relation. The only thing tying the two copies together today is prose: the comments in the specialization tool say that it uses the same test as the realization tool and is reported as not symmetric like it. A comment that has to say "same as over there" is a good sign that the rule wants one home.

The other repeated piece sits in CreateRelationship. Both tools ask string.IsNullOrEmpty(this.Stereotype) == false before adding the stereotype. That is a negative question whose answer is compared with a negative literal, so the reader has to turn it around twice to reach the plain meaning, which is "there is a stereotype". Each copy then carries its own comment explaining the condition, which tells me that the condition does not explain itself.

Neither of these is a bug. The two tools behave consistently now. The weakness is that the consistency is maintained by copying, and that the condition guarding the stereotype is harder to read than what it means. The clearer idiom in this language is a small abstract class that owns the common overrides and gives the condition a positive name, with each concrete tool keeping only what is specific to its relation.

So I introduce ArchEntityRelationTool between RelationTool and the two tools. It overrides CanBeItemInRelation and IsSymmetric with exactly the bodies they have today, and it offers a protected HasStereotype property that returns !string.IsNullOrEmpty(this.Stereotype). The name says what the rule is about: relations whose ends are IArchEntity items. I place it at the top of the namespace so that a reader meets the shared rules before the tools that rely on them.

I considered moving the whole of CreateRelationship up as well, with a hook that supplies the model relation. That would remove more repetition, but the base would need a common type exposing both Stereotypes and GetConcreteItem. In the present lines the variable is typed as ArchRealization in one tool and ArchSpecialization in the other. A suitable common type probably exists, but I would have to check it before relying on it, and the gain is only a handful of lines. Keeping construction in each tool also leaves the relation type right beside the comment that says GetConcreteElementType must match it.

A lighter option would be to replace == false with the negation operator in both places and stop there. That fixes the reading problem but leaves the duplicated overrides, and the comments would still have to point at each other. A static helper for the item check is no better, because each tool would still need its own override just to call it. Inheritance is already how these tools receive their behaviour from RelationTool, so one more level fits the existing design.

The stereotype condition is where a slip would be easiest, so I trace it. With Stereotype set to the empty string, IsNullOrEmpty gives true, true == false gives false, and nothing is added. Under the new form HasStereotype negates true to false, and again nothing is added. Null follows the same path in both forms. With "x", IsNullOrEmpty gives false, the old comparison gives true and one entry is added; HasStereotype is true and the same single Add call runs with "x".

A single space deserves a mention, because it is tempting to tidy it away at the same time. IsNullOrEmpty is false for " ", so the present code adds it as a stereotype, and HasStereotype keeps doing so. Treating blank text as no stereotype would be a different decision with a visible result, and it does not belong in a change that is only about how the rules are expressed.

For the item check, a null argument makes item is IArchEntity evaluate to false, so it is rejected without an exception, and so is any ModelElement that does not implement the interface. An item that does implement it is accepted. The expression goes into the shared class unchanged, so all three outcomes hold for both tools. IsSymmetric returns false for both before and after.

Creation order matters too, since the existing comments promise that the stereotype is already on the model relation when the concrete item is built. I keep that order: construct, add if HasStereotype, then call GetConcreteItem(RectangleF.Empty). The newItem local only holds the result for a blank line before being returned, so I return the call directly. The value still has to convert to ConcreteRelation, exactly as it does in the assignment today, so the compiler accepts it on the same grounds.

For code that uses the tools, the class names stay, the public constructors taking a SimDiagramControl stay, and both are still RelationTool instances. The inherited IsSymmetric can be called on them as before. What can be noticed is one additional public abstract type in the namespace and one more step in the inheritance chain. It has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only derived tools should call it.

One thing worth checking is whether anything discovers tools by scanning types and instantiating them. Such code would have to skip abstract classes, and it probably does so already if RelationTool itself is abstract, but that is an inference. The new overrides are not sealed, so a later relation kind that really is symmetric can derive from the shared class and answer true for itself without disturbing these two.

Several comments become untrue and need mending. The realization summary says the tool itself decides which items take part and whether the relation is symmetric; it should point to the shared class instead. The specialization summary describes its rules by reference to the realization tool, when both now get them from the same place. The opening comment should also name where the rules live. The notes about null, non-IArchEntity items and empty stereotypes move to the members that now carry them, so that knowledge is kept rather than dropped.

A test should run the same checks against both tools, since their agreement is the point. For Stereotype values of null, the empty string and "x", the created relation should gain no entry, no entry and one entry respectively. CanBeItemInRelation is protected, so a small derived test class can expose it and confirm that null is refused and an IArchEntity item is accepted. IsSymmetric should be false for each, and CreateRelationship should still return an item of the type GetConcreteElementType reports.

@@ -3,9 +3,10 @@
  * SimDiagramControl and reading that control's Project. Entity tools create a model element named
  * through the project's default-name lookup, turn it into a concrete diagram item from an empty
  * rectangle, and then give it its default size. Relation tools create an unnamed model relation,
- * add the tool's Stereotype when one is set, and accept only items that implement IArchEntity at
- * either end. Every tool also reports the model type and concrete type it works with, and in each
- * class that pair matches the types its create method builds.
+ * add the tool's Stereotype when one is set, and take from ArchEntityRelationTool the rules that
+ * only items implementing IArchEntity fit at either end and that the relation is not symmetric.
+ * Every tool also reports the model type and concrete type it works with, and in each class that
+ * pair matches the types its create method builds.
  */
 #region Using directives
 
@@ -23,6 +24,41 @@
 namespace ElleRen.DiagramTools.ArchiMateTools
 {
     /// <summary>
+    /// Shared base of the relation tools below: it holds the rules that do not depend on the kind
+    /// of relation, so each tool states only the relation it builds.
+    /// </summary>
+    public abstract class ArchEntityRelationTool : RelationTool
+    {
+        protected ArchEntityRelationTool(SimDiagramControl control) : base(control) { }
+
+        /// <summary>
+        /// False for a null or empty Stereotype, true once it holds at least one character; a new
+        /// relation gets the tool's Stereotype only when this is true.
+        /// </summary>
+        protected bool HasStereotype
+        {
+            get { return !string.IsNullOrEmpty(this.Stereotype); }
+        }
+
+        /// <summary>
+        /// An item qualifies for either end only if it implements IArchEntity; any other
+        /// ModelElement, and null, fails the is test and is rejected.
+        /// </summary>
+        protected override bool CanBeItemInRelation(ModelElement item)
+        {
+            return item is IArchEntity;
+        }
+
+        /// <summary>
+        /// Returning false reports the relation kind as not symmetric; a tool for a symmetric
+        /// relation has to override this.
+        /// </summary>
+        public override bool IsSymmetric()
+        {
+            return false;
+        }
+    }
+    /// <summary>
     /// Entity tool whose model type is ArchGap and whose diagram type is ConcreteArchGap; the same
     /// create pattern repeats in every entity tool below.
     /// </summary>
@@ -400,10 +436,10 @@
         }                
     }
     /// <summary>
-    /// Relation tool for ArchRealization; unlike the entity tools it builds a ConcreteRelation and
-    /// also decides which items may take part and whether the relation is symmetric.
-    /// </summary>
-    public class ArchRealizationTool : RelationTool 
+    /// Relation tool for ArchRealization; unlike the entity tools it builds a ConcreteRelation.
+    /// Which items may take part and the symmetry answer come from ArchEntityRelationTool.
+    /// </summary>
+    public class ArchRealizationTool : ArchEntityRelationTool
     {
         public ArchRealizationTool(SimDiagramControl control) : base(control) { }
 
@@ -417,29 +453,10 @@
             // The relation is given string.Empty as its name rather than a project default name,
             // in contrast to the entity tools.
             ArchRealization newRelation = new ArchRealization(this.Control.Project, string.Empty);
-            // Null and empty Stereotype values both add nothing; a value such as "x" adds exactly
-            // one entry to Stereotypes.
-            if (string.IsNullOrEmpty(this.Stereotype) == false)
+            if (this.HasStereotype)
                 newRelation.Stereotypes.Add(this.Stereotype);
-            ConcreteRelation newItem = newRelation.GetConcreteItem(RectangleF.Empty);
-
-            return newItem;
-        }
-        /// <summary>
-        /// An item qualifies only if it implements IArchEntity; any other ModelElement, and null,
-        /// fails the is test and is rejected.
-        /// </summary>
-        protected override bool CanBeItemInRelation(ModelElement item)
-        {
-            return item is IArchEntity;
-        }
-
-        /// <summary>
-        /// Returning false reports this relation kind as not symmetric.
-        /// </summary>
-        public override bool IsSymmetric()
-        {
-            return false;
+
+            return newRelation.GetConcreteItem(RectangleF.Empty);
         }
         /// <summary>
         /// Must match the concrete type returned by CreateRelationship, here
@@ -557,10 +574,10 @@
         }                
     }
     /// <summary>
-    /// Relation tool for ArchSpecialization; its creation, item check and symmetry answer follow
-    /// the same rules as the realization tool above.
-    /// </summary>
-    public class ArchSpecializationTool : RelationTool 
+    /// Relation tool for ArchSpecialization; it creates its relation in the same order as the
+    /// realization tool and shares the rules of ArchEntityRelationTool with it.
+    /// </summary>
+    public class ArchSpecializationTool : ArchEntityRelationTool
     {
         public ArchSpecializationTool(SimDiagramControl control) : base(control) { }
 
@@ -571,29 +588,10 @@
         public override ConcreteRelation CreateRelationship()
         {
             ArchSpecialization newRelation = new ArchSpecialization(this.Control.Project, string.Empty);
-            // A stereotype is added only when Stereotype holds at least one character, so a tool
-            // with no stereotype produces a relation with none added.
-            if (string.IsNullOrEmpty(this.Stereotype) == false)
+            if (this.HasStereotype)
                 newRelation.Stereotypes.Add(this.Stereotype);
-            ConcreteRelation newItem = newRelation.GetConcreteItem(RectangleF.Empty);
-
-            return newItem;
-        }
-        /// <summary>
-        /// Both ends of a specialization are limited to IArchEntity items, the same test the
-        /// realization tool uses.
-        /// </summary>
-        protected override bool CanBeItemInRelation(ModelElement item)
-        {
-            return item is IArchEntity;
-        }
-
-        /// <summary>
-        /// Reported as not symmetric, like the realization tool.
-        /// </summary>
-        public override bool IsSymmetric()
-        {
-            return false;
+
+            return newRelation.GetConcreteItem(RectangleF.Empty);
         }
         /// <summary>
         /// Must stay paired with the concrete type CreateRelationship builds, here
